The chair vignette and noise effects fail without explanation. If one of their shaders is absent from a build, or the noise texture is not assigned, the effect is still switched on every frame for the seated player, and nothing from our side says which resource is missing.

Please log an error naming the missing shader or texture when the effect is set up, not once per frame, and keep that effect off. A fault in one of the two effects must not take the other down. With everything present, the chair should look exactly as it does today.

The setup of the two chair effects trusts every resource it asks for. The three vignette shaders and the noise shader come from Shader.Find, which returns null when a shader is not in the build, and each result goes straight into the component. CheckResources is then called as a bare statement, so whatever it answers is lost. The noise texture is copied from LCChair_NoiseTexture with no look at whether anything is assigned there.

What makes this worse is the enabling step that follows. LCChair_VigAndChroma.enabled is set purely from whether PlayerIDInChair equals the local player ID, and the noise effect copies that value. Even if the image effect library turns a broken component off by itself, the next Update turns it on again. The result is an effect that cannot work but keeps being asked to, and any complaint the library makes probably repeats and probably does not name the shader that was looked up.

I want the outcome of setup to be remembered and respected. Each effect gets its own usable flag, decided once where the component is created, and the enabling step combines that flag with the seated check. The lookup moves into a small helper, FindLCChairShader, because four lookups need the same message and the name passed to Shader.Find is precisely what someone fixing the build needs to read. The noise texture gets a message of its own naming the field, since that fault is mended in the inspector and not in the shader list.

Relying on the return value of CheckResources alone would be shorter, but I do not trust it to cover a null shader: as far as I know the library's base class treats a missing shader and an unsupported one differently, and only the second reliably comes back as false. So I test the references first and call CheckResources last, which still catches a shader that exists but cannot run on the machine. In that case I add no message, because the library probably reports it already. Destroying a broken component is also tempting, but creation is guarded by a null check, as the noise block shows, so the component would be rebuilt and the error logged again on every frame. Leaving it attached and disabled avoids that.

Take a local player whose ID is 3, with PlayerIDInChair also 3, in a build without Hidden/Vignetting. Today vignetteShader becomes null, CheckResources runs with its answer dropped, and both enabled values are set to true on each Update. With the new lines one error names Hidden/Vignetting, LCChair_VigAndChroma_usable is false, the vignette stays disabled, and the noise is still enabled because its own flag is true.

Now take the same seated player with all shaders present but LCChair_NoiseTexture left empty. Today the noise component is enabled with a null texture. Afterwards the error names LCChair_NoiseTexture, the noise stays off, and the vignette runs as usual. If PlayerIDInChair is 5 instead, both effects are off before and after, and only the setup message differs.

Separating the flags has a consequence for the animation. The noise intensity is currently eased inside the block that tests LCChair_VigAndChroma.enabled, which is harmless while the two values are always equal. Once they can differ, a missing vignette shader would freeze the noise, so that line needs its own test on LCChair_NoiseAndGrain.enabled. The formula is untouched, and when both effects are usable both blocks run in the same frame in the same order.

The flags are only settled at creation, so a texture assigned later is not picked up until the component is made again. That matches the present lines, which also copy the texture just once. A test should cover a missing vignette shader, a missing noise texture and a complete setup, checking the enabled state of both effects over several updates with the local player seated and not seated, and that each missing resource yields one error per setup instead of one per frame.

@@ -75,6 +75,14 @@
 	private NoiseAndGrain LCChair_NoiseAndGrain;
 
 	/// <summary>
+	/// Decided when each chair effect is created; an effect that lacks a shader or texture stays
+	/// attached but is never enabled.
+	/// </summary>
+	private bool LCChair_VigAndChroma_usable;
+
+	private bool LCChair_NoiseAndGrain_usable;
+
+	/// <summary>
 	/// Base values captured right after creation; the per-frame animation oscillates around them
 	/// instead of drifting from its own output.
 	/// </summary>
@@ -112,6 +120,19 @@
 
 	public virtual void SetupPostProcessFromFinalCamera()
 	{
+	}
+
+	/// <summary>
+	/// Looks up a chair effect shader and logs its name when it is missing.
+	/// </summary>
+	private Shader FindLCChairShader(string shaderName)
+	{
+		Shader shader = Shader.Find(shaderName);
+		if (shader == null)
+		{
+			Debug.LogError("PLCameraSubSystem: shader '" + shaderName + "' was not found, so the chair effect that needs it stays off.", this);
+		}
+		return shader;
 	}
 
 	public virtual void Update()
@@ -135,10 +156,10 @@
 				LCChair_VigAndChroma_original_blur = LCChair_VigAndChroma.blur;
 				LCChair_VigAndChroma_original_blurDistance = LCChair_VigAndChroma.blurDistance;
 				LCChair_VigAndChroma_original_chroma = LCChair_VigAndChroma.chromaticAberration;
-				LCChair_VigAndChroma.chromAberrationShader = Shader.Find("Hidden/ChromaticAberration");
-				LCChair_VigAndChroma.separableBlurShader = Shader.Find("Hidden/SeparableBlur");
-				LCChair_VigAndChroma.vignetteShader = Shader.Find("Hidden/Vignetting");
-				LCChair_VigAndChroma.CheckResources();
+				LCChair_VigAndChroma.chromAberrationShader = FindLCChairShader("Hidden/ChromaticAberration");
+				LCChair_VigAndChroma.separableBlurShader = FindLCChairShader("Hidden/SeparableBlur");
+				LCChair_VigAndChroma.vignetteShader = FindLCChairShader("Hidden/Vignetting");
+				LCChair_VigAndChroma_usable = LCChair_VigAndChroma.chromAberrationShader != null && LCChair_VigAndChroma.separableBlurShader != null && LCChair_VigAndChroma.vignetteShader != null && LCChair_VigAndChroma.CheckResources();
 			}
 			if (LCChair_NoiseAndGrain == null)
 			{
@@ -147,12 +168,18 @@
 				LCChair_NoiseAndGrain.generalIntensity = 0.7f;
 				LCChair_NoiseAndGrain.noiseTexture = LCChair_NoiseTexture;
 				LCChair_NoiseAndGrain_original_intensityMultiplier = LCChair_NoiseAndGrain.intensityMultiplier;
-				LCChair_NoiseAndGrain.noiseShader = Shader.Find("Hidden/NoiseAndGrain");
-				LCChair_NoiseAndGrain.CheckResources();
-			}
-			// The effects stay attached but render only for the player whose ID is in the chair.
-			LCChair_VigAndChroma.enabled = PLLCChair.Instance.PlayerIDInChair == PLNetworkManager.Instance.LocalPlayerID;
-			LCChair_NoiseAndGrain.enabled = LCChair_VigAndChroma.enabled;
+				LCChair_NoiseAndGrain.noiseShader = FindLCChairShader("Hidden/NoiseAndGrain");
+				if (LCChair_NoiseTexture == null)
+				{
+					Debug.LogError("PLCameraSubSystem: LCChair_NoiseTexture is not assigned, so the chair noise effect stays off.", this);
+				}
+				LCChair_NoiseAndGrain_usable = LCChair_NoiseAndGrain.noiseShader != null && LCChair_NoiseTexture != null && LCChair_NoiseAndGrain.CheckResources();
+			}
+			// The effects stay attached but render only for the player whose ID is in the chair,
+			// and only if their own resources were found.
+			bool localPlayerInChair = PLLCChair.Instance.PlayerIDInChair == PLNetworkManager.Instance.LocalPlayerID;
+			LCChair_VigAndChroma.enabled = localPlayerInChair && LCChair_VigAndChroma_usable;
+			LCChair_NoiseAndGrain.enabled = localPlayerInChair && LCChair_NoiseAndGrain_usable;
 			if (LCChair_VigAndChroma.enabled)
 			{
 				// Each value eases at rate deltaTime*6 toward its base plus a sine wobble plus a
@@ -160,6 +187,10 @@
 				// is 7.5 + 0.25*80 = 27.5, give or take 2.
 				LCChair_VigAndChroma.chromaticAberration = Mathf.Lerp(LCChair_VigAndChroma.chromaticAberration, LCChair_VigAndChroma_original_chroma + Mathf.Sin(Time.time) * 2f + PLLCChairUI.Instance.PostProcessEffectsBoost * PLLCChairUI.Instance.PostProcessEffectsBoost * 80f, Time.deltaTime * 6f);
 				LCChair_VigAndChroma.blur = Mathf.Lerp(LCChair_VigAndChroma.blur, LCChair_VigAndChroma_original_blur + Mathf.Sin(Time.time) * 0.2f + PLLCChairUI.Instance.PostProcessEffectsBoost * 2f, Time.deltaTime * 6f);
+			}
+			// Tested separately so the noise keeps animating when the vignette is unusable.
+			if (LCChair_NoiseAndGrain.enabled)
+			{
 				LCChair_NoiseAndGrain.intensityMultiplier = Mathf.Lerp(LCChair_NoiseAndGrain.intensityMultiplier, LCChair_NoiseAndGrain_original_intensityMultiplier + Mathf.Sin(Time.time) * 0.2f + PLLCChairUI.Instance.PostProcessEffectsBoost * 3f, Time.deltaTime * 6f);
 			}
 		}
